The create-user and reset-password dialog can only be driven with the mouse. Pressing Enter after typing the second password does nothing here, Escape does not dismiss the window, and when the account name is preset for a reset, the cursor does not start in the password field. Make the dialog work from the keyboard. Enter should submit with the same checks as the OK button, Escape should cancel, and focus should start where typing begins.

At present the dialog acts only through the click handlers. tbOk_Click calls ProcessOk, and tbCancel_Click calls Close. The constructor just calls InitializeComponent. Window_Loaded copies a non-empty gsUserName into tbname and clears it. None of this code handles keys or sets focus. For a form of three fields that users fill in one after another, that is awkward. In reset mode the caller fills the name from the selected user and sets modifyFlag, so the only thing left to type is the password, twice. Yet the user still has to click into the first password box and then reach for OK.

I want one window-level keyboard hook rather than a handler on each text box. I subscribe to PreviewKeyDown in the constructor, so Enter works from whichever field has focus, and the window's own XAML does not need to change. Enter calls ProcessOk directly, so it runs exactly the same checks as the OK button. That covers trimmed name length 2-20, password length 6-20, the duplicate check in create mode only, the match check, and the error catch. Escape just calls Close, like the cancel button. I set e.Handled before acting. If the OK button probably also has a default role in markup, this keeps it from submitting a second time. Reusing ProcessOk rather than copying its body means the keyboard path cannot drift from the click path.

The second place is Window_Loaded. When a preset name has been applied, I focus tbpwd. Otherwise I focus tbname. The branch already knows whether a name was preset, so the focus call sits next to that check. Calling Focus on a PasswordBox or TextBox after load is safe, because both are in the visual tree by then.

There are a few edge cases. While an input method is composing Chinese text, the confirming Enter arrives as Key.ImeProcessed, not Key.Enter. Choosing a candidate therefore will not submit the form by accident. When a validation message is open through wpfMessageBox.ShowDialog, keys go to that modal window and not to this one, so Enter dismisses the message without re-entering ProcessOk. After a successful create, ProcessOk sets DialogResult and closes. No further key events reach the window after that. Nothing changes for the existing caller: it still sets gsUserName and modifyFlag before showing the window, and the click paths are untouched.

As examples, take the name "ab" and "123456" in both password boxes, with Enter pressed in the second box. Today nothing happens unless markup marks a default button. With the change, ProcessOk runs and either creates the user, shows "用户已存在" if create mode finds the name taken, or resets the password. Take the name "a" and Enter: the dialog now shows "账号长度为2-20" and stays open. Escape closes the window without touching the database. A test should check that Enter and the OK button give the same message for the same input. It should also check that focus lands in tbpwd when gsUserName is preset and in tbname when it is empty.

@@ -32,6 +32,8 @@
         public CreateUserWin()
         {
             InitializeComponent();
+            // Enter submits and Escape cancels, from whichever field has focus.
+            PreviewKeyDown += CreateUserWin_PreviewKeyDown;
         }
 
         private void UserManager_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -147,6 +149,29 @@
             {
                 tbname.Text = this.gsUserName;
                 gsUserName = "";
+                // The name is already known, so start typing at the password.
+                tbpwd.Focus();
+            }
+            else
+            {
+                tbname.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter runs the same checks as the OK button; Escape closes like the cancel button.
+        /// </summary>
+        private void CreateUserWin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ProcessOk();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
             }
         }
     }
